A volume opened from its LUN serial cannot say which VSS snapshot it was created for. Its snapshot GUID stays null until a caller assigns one, although the GUID is already part of the volume's name on the machine. Code holding only a serial must therefore know the naming scheme and take the name apart itself. Let such a volume report whether its name marks it as a VSS snapshot and, if so, the GUID in that name. Taking and deleting snapshots must behave exactly as today, including which deletions are refused and the error text.

The link between a TORRILIO snapshot and its VSS snapshot is written in one direction only. SnapShot builds the name from VSSNamePrefix followed by VSSSnapshotGUID and passes it to the base class, so the GUID ends up on the machine as part of the volume name. Nothing here reads it back. The only code that looks at the name again is the check in Delete, and that asks about the prefix and ignores whatever follows it.

The gap shows when a volume is opened by serial. The constructor picks the machine and the volume from the serial, and its body is empty, so VSSSnapshotGUID keeps its initial null. The provider does open snapshots, clones and target volumes this way, from nothing but a serial. The object then has a name containing the GUID and a GUID field that says null, which is misleading for anyone who expects the field to describe the snapshot in hand.

The tempting fix is to fill VSSSnapshotGUID from the name in the constructor, or to turn it into a property that falls back to the name. I don't want that, because the field has a different meaning: it is the GUID for the next snapshot to be taken of this volume. If a volume that is itself a snapshot inherited the GUID from its own name, calling SnapShot on it without assigning a GUID would ask for a name the volume already has. Today the same call asks for the bare prefix. Neither is useful, but changing one into the other is a side effect nobody wants from a feature that only reads.

So I keep the field as it is and add two read-only properties beside it. IsVSSSnapshot answers whether the name starts with the prefix, and SnapshotGUIDFromName returns the rest of the name. The field's comment gets a sentence on what it is for and where to look for the other GUID, since two GUID members on one class invite confusion. The comment in SnapShot also has to say that the name is now read back, because anyone altering that format has to alter the reader too.

Delete already contains the test that IsVSSSnapshot needs, so I make it use the property instead of keeping a second copy of the rule. The comparison is the same StartsWith call with the same argument, so the same names are refused, and the exception and its message stay put. I leave the comparison's culture behaviour alone too; tightening it would be a separate decision about which volumes may be deleted.

Take VSS- as the prefix and a volume opened by serial whose name is VSS-3f2a1c00-0000-4000-8000-000000000001. At present VSSSnapshotGUID gives null for it and nothing else on this class offers the GUID. With the new properties, IsVSSSnapshot is true and SnapshotGUIDFromName is 3f2a1c00-0000-4000-8000-000000000001, while VSSSnapshotGUID is still null. For a volume named payroll, IsVSSSnapshot is false, SnapshotGUIDFromName is null, and Delete still throws its XCLIBaseException.

One name needs care: the prefix with nothing after it. SnapShot produces exactly that when VSSSnapshotGUID was never set, since concatenating null adds nothing. Such a volume passes the prefix test and can be deleted, so IsVSSSnapshot has to stay true for it, but there is no GUID to report and null is more honest than an empty string. I also don't check that the remainder is a well-formed GUID. A volume someone named VSS-test by hand yields test, and the property comment says that the text is returned as found. SnapShot doesn't check the format either, and a caller can compare the text with the GUID it expects.

Tests should pin down the round trip: assign a GUID, take a snapshot, open the result by its serial and get the same text back. Beside that belong the name without the prefix, the bare prefix, and a check that reading either property leaves VSSSnapshotGUID null. For Delete, one refused name with its message and one accepted name are enough to show that the shared check did not shift. Existing callers need no change, because no current member changes its name or type.

@@ -15,7 +15,9 @@
 		/// </summary>
 		public string VSSsnapshotSerial = null;
 		/// <summary>
-		/// VSS Generated snapshot GUID.
+		/// VSS Generated snapshot GUID. It names the next snapshot taken of this volume and stays
+		/// null until a caller sets it. For the GUID that this volume itself was created with,
+		/// see SnapshotGUIDFromName.
 		/// </summary>
 		public string VSSSnapshotGUID = null;
 		/// <summary>
@@ -26,13 +28,40 @@
 		{
 		}
 		/// <summary>
+		/// True if the volume name starts with the VSS prefix, as the names given by SnapShot do.
+		/// </summary>
+		public bool IsVSSSnapshot
+		{
+			get
+			{
+				return Name.StartsWith(VSSNamePrefix);
+			}
+		}
+		/// <summary>
+		/// The VSS snapshot GUID held in the volume name, or null if the name holds none.
+		/// The text after the prefix is returned as found, its format is not checked.
+		/// </summary>
+		public string SnapshotGUIDFromName
+		{
+			get
+			{
+				// SnapShot gives the bare prefix as name if no GUID was set.
+				if (!IsVSSSnapshot || Name.Length == VSSNamePrefix.Length)
+				{
+					return null;
+				}
+				return Name.Substring(VSSNamePrefix.Length);
+			}
+		}
+		/// <summary>
 		/// Takes a Snapshot of the current volume.
 		/// </summary>
 		/// <returns>returns a new snapshot TORRILIO volume</returns>
 		public TorrilioVolume SnapShot()
 		{
 			// The name is the prefix plus the VSS GUID, which BeginPrepareSnapshot stores without
-			// braces. Delete relies on this prefix.
+			// braces. Delete relies on this prefix, and SnapshotGUIDFromName reads the GUID back
+			// from the name, so both must follow any change of this format.
 			string snapShotName = VSSNamePrefix + VSSSnapshotGUID;
 			return base.SnapShot(snapShotName);
 		}
@@ -43,7 +72,7 @@
 		{
 			// Refuses any volume whose name lacks the VSS prefix, so only volumes named like this
 			// provider's snapshots can be deleted.
-			if (! Name.StartsWith(VSSNamePrefix))
+			if (!IsVSSSnapshot)
 			{
 				throw new XCLIBaseException("Attempting to delete a non-vss volume:"+ Name +" Aborting");
 			}
